The projection parameters carry the output image's x size, y size and bit depth, but nothing more can be learned from them. Zero silently means "not set yet", no check is made on any of the three, and any code that needs a white level or a buffer size has to redo the bit arithmetic itself, with room for overflow and rounding mistakes. The parameters should be able to say whether the output image is fully described, what the largest pixel value is and how many bytes the image takes. Existing setters, defaults and the serialized form must stay as they are.

Today the output image is three independent uint properties. The comment in the ImageOutSizeX getter says it plainly: zero is the default until set, and no range or nonzero check is made on any size or depth. So an instance that nobody has filled in looks just like one that describes an image of no size, and the property summaries, "Image out x size." and the like, do not mention it.

The projection classes fill these values in at separate moments. The cephalometric and panorama projections set a depth of 12 and take the two sizes from the projected image, and the MIP add-in sets a depth of 12 as well. An instance can therefore be half described for a while, with a depth but no sizes. A reader who wants to know has to test three values and remember that zero is the marker.

The second gap is the arithmetic that follows from the numbers. A depth of 12 means a largest value of 4095 and two bytes per pixel when pixels are not packed. Both are easy to get slightly wrong: dividing 12 by 8 gives 1, which is half the storage needed, and multiplying two uint sizes wraps once the product passes 32 bits. The class that owns the three values is the natural place to do this once.

I want three answers: IsImageOutDefined, ImageOutMaxValue and GetImageOutByteCount. Each is computed from the existing fields on demand. I do not want to store any of them, because the setters can be called in any order and a stored result would have to be refreshed from all three. Computing them costs a few integer operations, so there is nothing to gain from keeping them.

The obvious alternative is to make the setters reject zero or odd depths. I decide against it. The setters accept everything at present, and a saved instance that still holds zeros would probably be read back through those same setters, so a strict setter could turn a harmless unset value into a failed load. A question the caller can ask changes nothing for code that never asks it, and the getter comment can point to it.

Serialization needs care, since the class is marked Serializable and its FBPParams property carries XmlIgnore. The XML serializer already passes over properties with only a getter of a plain type such as bool or uint, but I mark the two new ones with XmlIgnore anyway so that the intent is stated and survives someone adding a setter later. The byte count is a method, which is never serialized. No field is introduced, so field-based serialization sees the same shape too.

For the largest value, the usual expression is one shifted left by the depth, minus one. In C# a shift of a uint uses only the low five bits of the count, so a depth of 32 would shift by zero and give 0, the worst possible answer for the deepest image. I therefore answer uint.MaxValue for 32 and above. Depths beyond 32 do not fit the return type, and capping them is documented on the property. A depth of zero needs no special branch: one minus one is 0, which suits an unset depth.

For the byte count, I round the depth up to whole bytes by dividing by 8 and adding one when there is a remainder. The shorter form, adding 7 first, can wrap for a depth close to the uint limit, and the setter does accept such depths. The product is taken in ulong. Two uint sizes always fit there, but multiplying by the bytes per pixel may not, so the expression is checked and throws OverflowException instead of returning a small wrong number. Because it can throw, a method is a better fit than a property.

Take an image of 2000 by 1000 at depth 12. At present the three properties return 2000, 1000 and 12, and that is all. Afterwards they return the same, IsImageOutDefined is true, ImageOutMaxValue is 4095 and GetImageOutByteCount is 4000000. With only the depth set to 12, as can happen before the sizes arrive, IsImageOutDefined is false and the byte count is 0, while the largest value is already 4095 because it depends on the depth alone.

A larger case shows why the wide type matters. At 70000 by 70000 and depth 16, a product in uint wraps from 4900000000 to 605032704 pixels. The new method gives 9800000000 bytes. Such an image is unlikely here, but the sizes have no upper limit in this class, so the method should not assume one.

The class is partial, so I still have to check that its other part does not already use one of the three names; a clash would show at once as a build error. The summaries of the sizes and depth should state their units and that zero means unset, since the new answers rest on that convention. The byte count also has to say that it covers bare pixels, without row padding or a header, or someone will use it for a file size.

Tests should pin down a fresh instance giving false, 0 and 0, and each of the three values left at zero in turn giving false. Depths 1, 8, 12, 16, 31, 32 and 33 cover the shift limit and the rounding. One case should have both sizes at the uint limit with depth 12 and expect OverflowException. Last, an XML round trip should show that none of the new names appears in the output and that the two sizes and the depth come back unchanged.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Parameters to be used in a task descriptor for the Projection process.
     /// </summary>
+    /// <remarks>
+    /// The image out sizes and bit depth are stored as given. What follows from them, such as the
+    /// largest pixel value and the byte count, is computed on request and never serialized.
+    /// </remarks>
     [Serializable]
     public partial class ProjectionParams : TaskParams
     {
@@ -26,15 +30,15 @@
         #region Property/Field accessors
 
         /// <summary>
-        /// Image out x size.
+        /// Image out x size in pixels, zero while not set.
         /// </summary>
         /// <value>The image out size x.</value>
         public uint ImageOutSizeX
         {
             get
             {
-                // Zero is the default until set; no range or nonzero check is made on any size or
-                // depth.
+                // Zero is the default until set; the setters make no range or nonzero check on any
+                // size or depth. IsImageOutDefined tells whether all three have been filled in.
                 return m_ImageOutSizeX;
             }
             set
@@ -44,7 +48,7 @@
         }
 
         /// <summary>
-        /// Image out y size.
+        /// Image out y size in pixels, zero while not set.
         /// </summary>
         /// <value>The image out size y.</value>
         public uint ImageOutSizeY
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Image out bit depth.
+        /// Image out bit depth, zero while not set. This is the number of significant bits in a
+        /// pixel, which need not fill whole bytes.
         /// </summary>
         /// <value>The image out bit depth.</value>
         public uint ImageOutBitDepth
@@ -72,6 +77,38 @@
             set
             {
                 m_ImageOutBitDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the image out sizes and bit depth are all set.
+        /// </summary>
+        /// <value><c>true</c> if none of the three is zero; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsImageOutDefined
+        {
+            get
+            {
+                return m_ImageOutSizeX != 0 && m_ImageOutSizeY != 0 && m_ImageOutBitDepth != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest unsigned pixel value that the image out bit depth can hold.
+        /// </summary>
+        /// <value>Zero while the depth is not set; capped at uint.MaxValue from 32 bits up.</value>
+        [XmlIgnore]
+        public uint ImageOutMaxValue
+        {
+            get
+            {
+                // A uint shift uses only the low five bits of its count, so 32 would act as 0.
+                if (m_ImageOutBitDepth >= 32)
+                {
+                    return uint.MaxValue;
+                }
+
+                return (1u << (int)m_ImageOutBitDepth) - 1;
             }
         }
 
@@ -101,5 +138,26 @@
         }
 
         #endregion
+
+        #region Image out layout
+
+        /// <summary>
+        /// Gets the number of bytes taken by the image out pixels, each pixel rounded up to whole
+        /// bytes. Row padding and headers are not included.
+        /// </summary>
+        /// <returns>The byte count, zero while a size or the bit depth is not set.</returns>
+        /// <exception cref="OverflowException">The byte count does not fit in a ulong.</exception>
+        public ulong GetImageOutByteCount()
+        {
+            uint bytesPerPixel = m_ImageOutBitDepth / 8;
+            if (m_ImageOutBitDepth % 8 != 0)
+            {
+                bytesPerPixel++;
+            }
+
+            return checked((ulong)m_ImageOutSizeX * m_ImageOutSizeY * bytesPerPixel);
+        }
+
+        #endregion
     }
 }
